The login, logout and profile-switching tests check less than they claim. The test that promises cancelling the choice of another driver changes nothing looks at one menu section, and so does the check for the return to the own profile. The checks that the app is outside the Shell would still pass for a page derived from Shell. Nothing covers logging in again after logging out from the settings. These tests should fail when any menu section is lost or left over, when the stored contact is wrong, or when a second login breaks. Cancelling should be reported separately from switching.

The tests here have the right scenarios, but several of them stop at a sample of the state they describe. The clearest case is the one whose name ends in "CancelChangesNothing". After the cancelled action sheet it checks that the settings still offer the switch and that "Осмотры ТС" is in the menu. "Nothing" is a much bigger claim than one title, and the menu holds at least the four sections the login test looks for.

The return from the other driver's profile has the same gap. It checks the switch option and, again, "Осмотры ТС". Suppose the own menu holds "Осмотры ТС", "Выпуск машин", "Мои финансы" and "Ближайшие поездки", and a faulty return rebuilds it without "Мои финансы". The present check passes because the inspections title is there. Comparing the whole list with one taken before the switch fails, and shows which title differs. The same comparison catches a section of the other driver that lingers after the return, which a lone Contains can never notice.

The second weakness is in the negative page checks. Both the refused code and the logout use Assert.IsNotType for Shell, which compares the exact type. The positive check after the right code uses IsAssignableFrom, which suggests the app's page is probably a class derived from Shell. For such a page IsNotType succeeds, so the check would pass even if the wrong code opened the menu. Asking whether the page is Shell with the language's own type test gives true for Shell and for anything derived from it, and asserting that this is false says what the comment beside the refused code already means.

Going through the is operator also avoids depending on which assertion overloads the installed xUnit has. A null page gives false, so it passes, just as it does today. The neighbouring assertions on the returned lines still require the login page's text, so an empty window does not slip through either test.

The refused code has one more consequence worth pinning down: it must not store a contact. A page that stays on the login form while LoggedContactId already holds 101 would be a half-finished login. I read the preference with a default of 0 and expect 0. I do not demand that the key be absent there, because this test starts from the LogOut helper and I would rather not tie it to how that helper clears the state. The strict check on the key stays where it belongs, in the test that logs out through the app.

That logout test also lacks a starting point. It asserts that the key is gone at the end, but it never shows that the key was there before the tap. If the login left nothing in the preferences, the final check would hold for the wrong reason. Expecting 101 just before the tap makes the removal a real transition. The login test already expects the same value for this driver, so the number is not a new assumption.

Logging in after an in-app logout is a path no test here follows. The SMS test starts from the LogOut helper, and the logout test ends as soon as the login page is back. State left over from the first session, in the page or in the menu, would show up only in the second login. So I want a test that logs in, notes the menu, logs out from the settings, requests a code for the same phone, types it and expects a Shell, contact 101 and the same menu. It relies on the login page after an in-app logout offering the same SMS steps, which is probably so given the shared login page. It reads the code after the request, so it does not matter whether the server issues a new code or repeats the old one.

Cancelling and switching should be two tests. Today a fault in the cancelled sheet stops the run before the switch is even tried, and the failing name covers both behaviours. Split, each one opens with its own LogIn, in keeping with the rule that every test sets its own starting state. The time limit on the cancelled tap stays with the cancel test, since that is the case where an unanswered sheet would hang.

The test for the switch needs its own opening: log in, go to the settings, and confirm that the option to act as someone else is offered. That last check mirrors the one after the return, so the test begins and ends on the same observation. The lines it returns also give the later steps a variable to assign to, which leaves the existing checks on the other driver's menu as they are.

To compare menus across tests, the Menu function can no longer be local to one of them. I make it a private method of the class with the same expression, and let the login test use it too, so the cast and the call exist once. It still has to build a fresh list at every call, because a Shell may be replaced on a switch or a login, and a list taken from the old one would compare equal to itself.

I take the reference menu after the step that opens the settings, not straight after LogIn. Every menu read in the file follows a step, and a step probably lets the page settle. The comparison is ordered, which I consider right: the driver sees the sections in an order, and coming back to a shuffled menu is a change too. If the app ever put changing text such as counters into the titles, this would need a second look, but the titles checked now are plain section names.

I also expect the stored contact to be 101 after cancelling and after returning. Both leave the driver in their own profile, so any other value would put the next start of the app in the wrong one. I make no claim about what is stored while acting as the other driver, because nothing in these tests says which value is correct there, and guessing would fix an accident in place. The diagnostics case stays skipped for the reason it gives.

@@ -2,7 +2,7 @@
  * Drives the app through typed text steps and checks login by SMS code, logout, acting as another
  * driver, and a skipped diagnostics run. Each test opens with LogIn or LogOut to set its own
  * starting state. The assertions then read the lines a step returns, the type of the host window's
- * page, or the stored preferences.
+ * page, the titles in the Shell's menu, or the stored preferences.
  */
 namespace Driver.Tests;
 
@@ -28,8 +28,10 @@
         screen = await app.Step("tap Войти по СМС-коду");
         // A refused code keeps the window off the Shell, so the login page stays up and keeps
         // asking for the SMS code.
-        Assert.IsNotType<Shell>(app.Host.Window.Page);
+        Assert.False(app.Host.Window.Page is Shell);
         Assert.Contains(screen, l => l.Contains("Введите код из СМС"));
+        // Nor may the refusal store a contact, which would be a login half done.
+        Assert.Equal(0, Preferences.Default.Get("LoggedContactId", 0));
 
         // Typing the right code logs in without a tap. The Shell replaces the login page and
         // contact 101 is saved in preferences.
@@ -37,9 +39,9 @@
         Assert.IsAssignableFrom<Shell>(app.Host.Window.Page);
         Assert.Equal(101, Preferences.Default.Get("LoggedContactId", 0));
 
-        // MenuItems lists the titles in the Shell's menu. The four checked are sections that the
+        // Menu lists the titles in the Shell's menu. The four checked are sections that the
         // driver's rights open.
-        var menu = DriverHost.Screen.MenuItems((Shell)app.Host.Window.Page!).ToList();
+        var menu = Menu();
         Assert.Contains("Осмотры ТС", menu);
         Assert.Contains("Выпуск машин", menu);
         Assert.Contains("Мои финансы", menu);
@@ -51,9 +53,11 @@
     {
         await app.LogIn();
         await app.Step("menu Настройки");
+        // The id is stored up to the tap, so its absence below is the work of the logout.
+        Assert.Equal(101, Preferences.Default.Get("LoggedContactId", 0));
         var screen = await app.Step("tap Выйти из приложения");
 
-        Assert.IsNotType<Shell>(app.Host.Window.Page);
+        Assert.False(app.Host.Window.Page is Shell);
         Assert.Contains(screen, l => l.Contains("Демонстрация"));
         // Logging out removes the stored contact id rather than setting it to zero, so the key
         // itself must be gone.
@@ -61,10 +65,30 @@
     }
 
     [Fact]
-    public async Task ActingAsAnotherDriverShowsTheirMenuUntilTheReturnAndCancelChangesNothing()
+    public async Task LoggingInAgainAfterLogOutBringsBackTheSameMenu()
     {
         await app.LogIn();
         await app.Step("menu Настройки");
+        var own = Menu();
+        await app.Step("tap Выйти из приложения");
+
+        // The second login goes through the page that the logout itself opened.
+        await app.Step("tap Войти по СМС-коду");
+        await app.Step($"type Номер телефона = {TestApp.DriverPhone}");
+        await app.Step("tap Отправить СМС-код");
+        await app.Step($"type Код = {app.Server.SmsCode(TestApp.DriverPhone)}");
+
+        Assert.IsAssignableFrom<Shell>(app.Host.Window.Page);
+        Assert.Equal(101, Preferences.Default.Get("LoggedContactId", 0));
+        Assert.Equal(own, Menu());
+    }
+
+    [Fact]
+    public async Task CancellingTheChoiceOfAnotherDriverChangesNothing()
+    {
+        await app.LogIn();
+        await app.Step("menu Настройки");
+        var own = Menu();
         // The answer is queued before the tap that opens the action sheet, so the sheet is
         // cancelled and the menu still shows the driver's own sections.
         await app.Step("answer Отмена");
@@ -72,6 +96,17 @@
         var screen = await app.Step("tap Войти под другим пользователем").WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Contains(screen, l => l.Contains("Войти под другим пользователем"));
         Assert.Contains("Осмотры ТС", Menu());
+        Assert.Equal(own, Menu());
+        Assert.Equal(101, Preferences.Default.Get("LoggedContactId", 0));
+    }
+
+    [Fact]
+    public async Task ActingAsAnotherDriverShowsTheirMenuUntilTheReturn()
+    {
+        await app.LogIn();
+        var screen = await app.Step("menu Настройки");
+        Assert.Contains(screen, l => l.Contains("Войти под другим пользователем"));
+        var own = Menu();
 
         // Choosing another driver from the sheet switches the menu to their rights: inspections
         // go, documents appear, and settings offer the return.
@@ -87,10 +122,14 @@
         Assert.Contains(screen, l => l.Contains("Войти под другим пользователем"));
         Assert.Contains("Осмотры ТС", Menu());
 
-        // As a local function, each call reads the menu of the current Shell after a step, not a
-        // list captured earlier.
-        List<string> Menu() => DriverHost.Screen.MenuItems((Shell)app.Host.Window.Page!).ToList();
+        // The whole menu is compared, so a section lost on the way back, or one left over from the
+        // other driver, fails here.
+        Assert.Equal(own, Menu());
+        Assert.Equal(101, Preferences.Default.Get("LoggedContactId", 0));
     }
+
+    // Each call reads the menu of the current Shell after a step, not a list captured earlier.
+    private List<string> Menu() => DriverHost.Screen.MenuItems((Shell)app.Host.Window.Page!).ToList();
 
     [Fact(Skip = "Permissions.CheckStatusAsync, which diagnostics calls, has no implementation on plain net10.0 (MAUI's reference assembly throws) and no hook for a stand-in")]
     public async Task DiagnosticsRunsAndShowsItsLines()
